A receiver hooked up to the screen input controller is told when pointers go down but never when they come up. It therefore cannot tell a tap from a hold, or track which fingers are still on the screen, without subscribing to TouchScript itself. We want the controller to be able to tell the receiver when a pointer is lifted, and separately when the system cancels one, with the same event data a press carries. It must be opt-in and off by default, since existing receivers have no methods for these messages.

The controller subscribes to exactly one pointer event of `TouchManager.Instance`, `PointersPressed`, and its handler passes the `PointerEventArgs` on under the name `InputControllerPointerPressed`. Nothing subscribes to the other end of a pointer's life. A receiver that keeps a set of held pointer ids can only ever add to it, and one that wants to time a hold has a start but no finish. The gesture's state changes do not fill the gap, because they describe the gesture as a whole and not the individual pointers.

TouchScript ends a pressed pointer in one of two ways: it is released, or it is cancelled, for instance when the system takes the touch away. As I understand the library, a cancelled pointer does not also raise the released event, so forwarding releases alone would leave some ids stuck as held. I want both, under separate names, `InputControllerPointerReleased` and `InputControllerPointerCancelled`. Merging them into one message would be shorter, but a receiver that fires a button on release would then fire it on a cancel as well, and could not tell the difference from the message it gets.

The part that needs care is compatibility. The press is sent with the plain two-argument `SendMessage`, which by default reports an error when no component on the target has the method. Receivers written so far probably define only the methods they already get, so sending two new messages unconditionally would fill their consoles with errors. Callers build the controller with `AddComponent` and then set the gesture and the receiver, and they set no other option, so the default has to mean today's behaviour. Hence a public bool, `forwardPointerEnds`, which is false unless someone turns it on.

I could instead send the new messages always with `SendMessageOptions.DontRequireReceiver`. That avoids the errors, but it also hides a misspelled method name from someone who does want the messages, whereas the press message complains in that case. An explicit switch with the strict form keeps all pointer messages behaving alike. I also leave the existing `active` field alone: its name suggests control over the whole component, and callers that never set it leave it false.

The switch can be read either when subscribing or when an event arrives. Reading it in `OnEnable` would mean that setting it after `AddComponent`, which is how callers configure the other fields, might come too late and do nothing. So I attach both handlers alongside the press handler and check the flag on each event. Toggling it at run time then takes effect with the next event, at the cost of a trivial call while it is off.

Take a pointer with id 3 that goes down at (120, 80) and lifts at (125, 82). At present the receiver gets `InputControllerPointerPressed` with that pointer and then no pointer message at all. With the option on it gets the same press, followed by `InputControllerPointerReleased` whose `Pointers` contain id 3. If the system cancels the touch instead, the second message is `InputControllerPointerCancelled`. With the option off, the sequence is the single press, as it is now.

Debug output should cover the new events too, otherwise `debugOn` shows presses with no matching end. The press handler already loops over the pointers and logs id and position, so I move that loop into a small helper that takes the leading label. Presses keep the label "Pointer.id: " and so log the same text; the ends use "Released Pointer.id: " and "Cancelled Pointer.id: ". When the option is off, the ends are not logged either, which keeps the log in step with what is forwarded.

Some boundaries remain. Both new subscriptions sit inside the same `TouchManager.Instance` check as the press, so a manager that is missing at enable time affects all three alike, and the comment there has to say pointer events instead of presses. `OnDisable` must detach both handlers, or a disabled controller would keep sending ends. A pointer held while the controller is disabled gets no end message, and one pressed before the controller is enabled can produce an end with no press, so a receiver should tolerate ids it does not know and clear its own set when it disables the controller.

A test should pin down that with default settings a press followed by a release yields only the press message. With the option set after the component is added, a release and a cancel should each yield their own message once, carrying the original event args. After disabling, neither should arrive, and after enabling again each should arrive once and not twice.

@@ -1,6 +1,7 @@
 /*
  * Forwards TouchScript screen-transform gestures, their state changes and pointer presses to
- * inputReceiver by calling named methods through SendMessage. Handlers are attached in OnEnable
+ * inputReceiver by calling named methods through SendMessage. Pointer releases and cancellations
+ * are forwarded as well when forwardPointerEnds is set. Handlers are attached in OnEnable
  * and removed in OnDisable with the same instances, so a disabled controller forwards nothing.
  */
 using UnityEngine;
@@ -16,16 +17,21 @@
 		public Component inputReceiver;
 		public bool active;
 		public bool debugOn;
+		// When set, the receiver must define InputControllerPointerReleased and
+		// InputControllerPointerCancelled, both taking a PointerEventArgs.
+		public bool forwardPointerEnds;
 
 		private void OnEnable()
 		{
 			screenTransformGesture.Transformed += ScreenTransformedHandler;
 			screenTransformGesture.StateChanged += StateChangedHandler;
-			// With no TouchManager instance at enable time, pointer presses are not forwarded,
+			// With no TouchManager instance at enable time, pointer events are not forwarded,
 			// even if an instance appears later.
 			if (TouchManager.Instance != null)
 			{
 				TouchManager.Instance.PointersPressed += PointersPressedHandler;
+				TouchManager.Instance.PointersReleased += PointersReleasedHandler;
+				TouchManager.Instance.PointersCancelled += PointersCancelledHandler;
 			}
 		}
 
@@ -49,14 +55,46 @@
 		{
 			if (debugOn)
 			{
-				foreach (TouchScript.Pointers.Pointer pointer in e.Pointers)
-				{
-					Debug.Log("Pointer.id: " + pointer.Id + " at " + pointer.Position);
-				}
+				LogPointers("Pointer.id: ", e);
 			}
 			if (inputReceiver != null)
 			{
 				this.inputReceiver.SendMessage("InputControllerPointerPressed", e);
+			}
+		}
+
+		private void PointersReleasedHandler(object sender, PointerEventArgs e)
+		{
+			ForwardPointerEnd("InputControllerPointerReleased", "Released Pointer.id: ", e);
+		}
+
+		private void PointersCancelledHandler(object sender, PointerEventArgs e)
+		{
+			ForwardPointerEnd("InputControllerPointerCancelled", "Cancelled Pointer.id: ", e);
+		}
+
+		private void ForwardPointerEnd(string methodName, string logLabel, PointerEventArgs e)
+		{
+			// Checked per event, so the option can be changed while the controller is enabled.
+			if (!forwardPointerEnds)
+			{
+				return;
+			}
+			if (debugOn)
+			{
+				LogPointers(logLabel, e);
+			}
+			if (inputReceiver != null)
+			{
+				this.inputReceiver.SendMessage(methodName, e);
+			}
+		}
+
+		private void LogPointers(string label, PointerEventArgs e)
+		{
+			foreach (TouchScript.Pointers.Pointer pointer in e.Pointers)
+			{
+				Debug.Log(label + pointer.Id + " at " + pointer.Position);
 			}
 		}
 
@@ -76,6 +114,8 @@
 			if (TouchManager.Instance != null)
 			{
 				TouchManager.Instance.PointersPressed -= PointersPressedHandler;
+				TouchManager.Instance.PointersReleased -= PointersReleasedHandler;
+				TouchManager.Instance.PointersCancelled -= PointersCancelledHandler;
 			}
 		}
 	}
